A serviceability result keeps the load and shrinkage parts of both tensed-concrete curvatures, but it cannot say how much of a curvature is due to shrinkage. Anyone judging whether shrinkage governs has to work that out alone and decide what opposing signs or a section without curvature mean. Let a result report the shrinkage fraction for both curvatures, between 0 and 1 by magnitude, with no value when there is no curvature. Construction, equality and printed text should stay as they are.

The type bundles finished results, and its header says that each of the two tensed-concrete curvatures keeps its load and shrinkage parts as plain doubles beside it. That is the raw material for a common question about a beam in service: is the bending mostly from load or mostly from shrinkage? Today the type leaves the answer to the reader. The division is short, but it involves two choices, signs and zero, that different readers could easily make differently, so I want it settled once next to the parts.

Signs come first. Load and shrinkage can probably curve the section in opposite directions, for instance under a hogging moment. With a load part of 0.003 and a shrinkage part of 0.001, dividing shrinkage by the sum gives 0.25, which is fine. With 0.003 and -0.001 the signed sum is 0.002 and the same division gives -0.5, which is no fraction of anything. With 0.001 and -0.001 it divides by zero. Taking magnitudes gives 0.25, 0.25 and 0.5 for these three cases, and for finite parts the result stays between 0 and 1. It deliberately drops the direction, which the stored parts still carry, so the comment on the method has to say so.

Zero is the second choice. The comment on Error warns against reading its zeros as real results, and a fraction of 0 for that instance would invite exactly that mistake, since it reads as "all load, no shrinkage". A nullable double lets me return null when both magnitudes are zero. LongReinfCalc starts from Error and exposes its result publicly, so this case can reach a consumer. Null is not an error marker, though: a real section with no curvature gives null too. The comment on Error should state both facts, so that nobody replaces the comparison with a null check.

I considered adding the fractions as further positional parameters. That would change the constructor that ConcreteSectionCalculationsBase calls, and it would let a stored fraction disagree with its own parts. Computed properties avoid that, but a record's generated ToString prints public instance properties, so the printed text would grow, and a serializer might pick them up as well. Plain methods leave the constructor, the equality and the text alone. They also follow a with-expression: if a copy changes one part, the next call uses the new part. I mark them readonly because they only read the struct.

Both curvatures need the same rule, so one private static helper takes a load and a shrinkage part, and two public methods pass in the matching pair. The names extend the existing member names, underscores included, so each sits beside the parts it uses. I work from the plain doubles and leave the Calculation totals alone; whether a total always equals the sum of its parts is decided where the result is built, and the fraction does not need to rely on it. The helper needs Math.Abs, so I import System explicitly, which is harmless if the project already imports it globally.

NaN needs no special branch. If a part is NaN, the total is NaN, the comparison with zero is false, and the division returns NaN, so a broken input stays visible and does not turn into null. A part of zero beside a nonzero one also works: no shrinkage gives 0 and no load gives 1.

A test should pin 0.003 with 0.001 and 0.003 with -0.001 at 0.25 within a tolerance, the cancelling pair at 0.5, and null for both methods on Error. It should give the two curvatures different parts, so that swapped arguments or a mixed-up pair would show. A last case should change one shrinkage part through a with-expression and check that only the matching fraction moves.

@@ -2,8 +2,10 @@
  * Bundles the results of one serviceability check of a cross-section into a single immutable
  * value. Most quantities are stored as typed Calculation values, and each of the two
  * tensed-concrete curvatures also keeps its load and shrinkage parts as plain doubles beside it.
+ * From those parts the type can also tell how much of each curvature is due to shrinkage.
  * The static Error instance lets a caller return this type even when no real result exists.
  */
+using System;
 using BeamEC2.Core.Domain.Analysis.Eurocode;
 
 namespace BeamEC2.Core.Domain.Geometry.CrossSection;
@@ -11,7 +13,9 @@
 /// <summary>
 /// As a positional record struct, this is a value type that gets memberwise equality over all
 /// twenty parameters. Comparing a result with Error therefore checks every member. A changed copy
-/// can be made with a with-expression, and the original stays unchanged.
+/// can be made with a with-expression, and the original stays unchanged. The shrinkage shares are
+/// methods that work from the stored parts on each call, so they take no part in equality and
+/// always match the parts of the copy they are called on.
 /// </summary>
 public record struct SLS_CrossSectionCalculation(Calculation<double> IsCracked,
                                                  Calculation<Length> x_I,
@@ -36,7 +40,8 @@
 {
     // Fallback returned when a check cannot be completed. Every Calculation is its Default, the
     // curvature parts are zero and M_total is the default Torque. Check against this value instead
-    // of reading these zeros as real results.
+    // of reading these zeros as real results. Its shrinkage shares are null, but a real section
+    // without curvature gives null too, so null alone does not mark an error.
     public static SLS_CrossSectionCalculation Error { get; } = new(Calculation<double>.Default,
                                                                    Calculation<Length>.Default,
                                                                    Calculation<Length>.Default,
@@ -57,4 +62,32 @@
                                                                    default,
                                                                    SLS_Results.Error,
                                                                    Calculation<double>.Default);
+
+    /// <summary>
+    /// Share of shrinkage in the curvature including tensed concrete, from 0 (load only) to 1
+    /// (shrinkage only), or null when both parts are zero.
+    /// </summary>
+    public readonly double? Curvature_inclTensedConc_shrinkageShare()
+        => ShrinkageShare(Curvature_inclTensedConc_load, Curvature_inclTensedConc_shrinkage);
+
+    /// <summary>
+    /// Share of shrinkage in the curvature excluding tensed concrete, from 0 (load only) to 1
+    /// (shrinkage only), or null when both parts are zero.
+    /// </summary>
+    public readonly double? Curvature_exclTensedConc_shrinkageShare()
+        => ShrinkageShare(Curvature_exclTensedConc_load, Curvature_exclTensedConc_shrinkage);
+
+    // Compares magnitudes, because load and shrinkage may curve the section in opposite directions
+    // and a signed sum could then be close to zero. The direction is left to the stored parts.
+    private static double? ShrinkageShare(double load, double shrinkage)
+    {
+        double total = Math.Abs(load) + Math.Abs(shrinkage);
+
+        if (total == 0)
+        {
+            return null;
+        }
+
+        return Math.Abs(shrinkage) / total;
+    }
 }
